When a startup log buffer runs out of room, all it records about the loss is one total. Whoever reads the entries later learns that twelve were dropped, but not whether they were debug chatter or the error that explains a failed start, nor how far into startup the gap reaches. The buffer should also be able to report its losses per log level, in the same layout as the per-level counts it already hands over, and the time of the latest entry lost. An entry logged with level None must not break the counting either; it should simply be left out of the per-level figures.

The buffer drops entries in two situations. In Add, when there is no room, it removes its oldest entry and puts the new one in its place, or only counts the new one if nothing is held. In GiveUpOldest it removes its oldest entry on behalf of the pool. In both, the removed entry is in hand for a moment and then thrown away, and the only trace is Dropped going up by one.

That leaves an awkward gap in what a reader can say. The per-level counts cover every entry, kept or dropped, so they show that an error was logged. They do not show directly that the error is among the lost ones; a reader would have to tally the kept entries by level and subtract. When an error is lost from the startup log, that is exactly the thing worth saying plainly.

Take a buffer with a capacity of three and no pool, receiving an Error at 10:00:00, Information at 10:00:01 and 10:00:02, then Debug at 10:00:03 and 10:00:04. Today it ends with Dropped at 2 and level counts of 0, 2, 2, 0, 1, 0. With the new accounting those two values are the same, and the dropped counts read 0, 0, 1, 0, 1, 0, with 10:00:01 as the time of the latest loss. Now it is clear that the Error went, and that the missing stretch ends at 10:00:01.

I put the bookkeeping in one private method, Drop, which takes the entry that is lost, raises Dropped, counts the level and moves the time forward. Both dropping paths go through it, so the total and the breakdown cannot drift apart. In Add the empty-queue case has to be treated separately: there the lost entry is the incoming one, not something dequeued. That is why the call sits inside that branch as well as after it, and why the total is no longer raised ahead of the check.

The time needs a small decision. Losses always come from the front of the queue, or are the new entry when nothing is held, so everything dropped arrived before everything still held. One timestamp, DroppedUntil, is therefore enough to mark where the gap ends, and next to Since it gives the span. Entries written from several threads may reach the buffer slightly out of time order, so I keep the later of the two times rather than overwrite blindly. Before any loss the value is null.

For reading the breakdown I considered widening Take with another out parameter, but BevToolsAutoStartLogs already calls it and passes its counts along, so its shape should stay as it is. A separate method, GetDroppedCounts, returns a copy made under the lock. It is safe to call after the entries are taken: GiveUpOldest refuses once _taken is set, and Add is documented to do nothing from then on, so the figures no longer move and match what was handed over. Returning a copy also keeps a caller from altering the live array.

Sharing the level counting between two arrays makes me look hard at Count, and its upper bound is wrong. It accepts levels up to LogLevel.None, and the comment on the array says None is 5. In the logging library Critical is 5 and None is 6, while the array has six slots. So an entry with level None passes the check and then indexes slot 6, which throws IndexOutOfRangeException from inside Add. Few apps log at None, but nothing in the check prevents it.

I stop the range at Critical instead of growing the array to seven. The array is handed to callers, and a different length would be a change they might notice; None is also not a severity anyone wants a tally for. With the corrected bound, a None entry gets past the counting and is kept or dropped like any other. It appears in no level slot, though it still raises Dropped if it is lost. The sum of the dropped counts can thus be lower than Dropped, and the comment on the new method says so.

The cost is small: six more integers and one nullable time per buffer and a few operations per loss, all under the lock that is already held there. Which entry gets dropped does not change. Sparing severe entries is a tempting next step, but it would alter what people find in the log, whereas this only describes the loss.

Tests should pin the five-entry example above, including an unchanged Dropped and unchanged counts from Take. They should also cover a loss through GiveUpOldest, a pooled buffer that is refused room while empty, where the incoming entry's level and time are the ones recorded, and a None entry that is kept without an exception. A last case reads the dropped counts after Take and checks that altering the returned array leaves a second read untouched. The panel still has to be taught to show these figures, which is separate work.

@@ -16,9 +16,15 @@
     private readonly object _lock = new();
     private readonly Queue<BevToolsAutoStartLogEntry> _entries = new();
     /// <summary>
-    /// Six slots cover Trace through None; levels outside that range are not counted.
-    /// </summary>
-    private readonly int[] _counts = new int[6]; // indexed by LogLevel: Trace = 0 .. None = 5
+    /// Six slots cover Trace through Critical; levels outside that range, None included, are not
+    /// counted.
+    /// </summary>
+    private readonly int[] _counts = new int[6]; // indexed by LogLevel: Trace = 0 .. Critical = 5
+
+    /// <summary>
+    /// The part of _counts that was dropped, in the same slots.
+    /// </summary>
+    private readonly int[] _droppedCounts = new int[6];
 
     /// <summary>
     /// A capacity of 0 or less still keeps one entry.
@@ -40,6 +46,13 @@
 
     public string Owner { get; } = owner;
     public int Dropped { get; private set; }
+
+    /// <summary>
+    /// The time of the latest entry that was dropped, or null while none was.
+    /// Entries are dropped oldest first, so together with <see cref="Since"/>
+    /// this tells which stretch of the log has gaps.
+    /// </summary>
+    public DateTimeOffset? DroppedUntil { get; private set; }
 
     /// <summary>
     /// Whether <see cref="Take"/> already gave the entries away: Add does
@@ -103,7 +116,7 @@
             Since ??= entry.At;
 
             // Every entry is counted by level, kept or dropped.
-            Count(entry);
+            Count(_counts, entry);
 
             // Non short circuit or: with no pool only capacity matters, with one the reservation
             // must have succeeded.
@@ -123,13 +136,15 @@
                 _pool!.Release(1);
             }
 
-            Dropped++;
-
-            // With an empty queue there is nothing to swap out; the entry is only counted.
+            // With an empty queue there is nothing to swap out; the new entry itself is the one
+            // lost.
             if (_entries.Count == 0)
+            {
+                Drop(entry);
                 return; // degenerate capacity / entry combination: counted, nothing held
-
-            _entries.Dequeue();
+            }
+
+            Drop(_entries.Dequeue());
             // Swaps oldest for newest: the held count stays the same, so _held needs no update.
             _entries.Enqueue(entry);
         }
@@ -145,9 +160,7 @@
             if (_taken || _entries.Count == 0)
                 return false;
 
-            _entries.Dequeue();
-
-            Dropped++;
+            Drop(_entries.Dequeue());
             Volatile.Write(ref _held, _entries.Count);
             return true;
         }
@@ -184,10 +197,37 @@
         }
     }
 
-    private void Count(BevToolsAutoStartLogEntry entry)
-    {
-        if (entry.Level is >= LogLevel.Trace and <= LogLevel.None)
-            _counts[(int)entry.Level]++;
+    /// <summary>
+    /// Copies out how many entries were dropped per log level, indexed like the
+    /// counts <see cref="Take"/> gives back. The sum can be lower than
+    /// <see cref="Dropped"/>, which also includes entries without a counted
+    /// level. Final once the entries are taken.
+    /// </summary>
+    public int[] GetDroppedCounts()
+    {
+        lock (_lock)
+        {
+            return (int[])_droppedCounts.Clone();
+        }
+    }
+
+    /// <summary>
+    /// Records that this entry is lost. Only called with the lock held.
+    /// </summary>
+    private void Drop(BevToolsAutoStartLogEntry entry)
+    {
+        Dropped++;
+        Count(_droppedCounts, entry);
+
+        // Entries from several threads can arrive slightly out of order: keep the later time.
+        if (DroppedUntil is null || entry.At > DroppedUntil)
+            DroppedUntil = entry.At;
+    }
+
+    private static void Count(int[] counts, BevToolsAutoStartLogEntry entry)
+    {
+        if (entry.Level is >= LogLevel.Trace and <= LogLevel.Critical)
+            counts[(int)entry.Level]++;
     }
 
     /// <summary>
